When a content pane shows an external page through ContentUrl, the page author controls only the iframe's border and scrolling. Links elsewhere cannot target the frame, screen readers get no title for it, it cannot be styled by class or made transparent, and browsers that do not display frames show nothing.

Let authors set these on the pane through FrameName, FrameTitle, FrameCssClass, FrameTransparency and FrameAlternateText. The alternate text should act as a link to the same page. Panes that leave them unset must render exactly as today, and panes without an iframe ignore them.

When ContentUrl is longer than one character, RenderContents writes an iframe. It queues the src attribute, forces width and height to 100%, optionally adds frameborder and scrolling, then opens the tag and closes it at once. That is everything a page author can influence, so any other ordinary iframe attribute is out of reach from the pane.

The gap matters because the iframe is created by the control rather than written by the author in markup. There is no element in the page source to put a name or a title on. The only way round it today is client script that finds the iframe after the page has loaded, which is a poor answer for things as static as a title.

I want to cover the needs that follow directly from hosting a page this way. A name lets a link elsewhere use the frame as its target. A title tells assistive technology what the frame holds. A class lets the stylesheet reach the iframe itself and not only the pane around it. Transparency lets the pane's background show through in browsers that honour allowtransparency. Alternate text gives a browser without frame support something to show, where it now gets an empty element.

I considered one general collection of extra attributes. It would be shorter, but it would let authors write src or frameborder twice, and it would not fit how this class works: FrameBorder and FrameScrolling are individually typed, individually documented properties with their own defaults. Five more properties of the same shape are more predictable in the designer and in markup, so I follow that pattern, including the key constant placed right after each property.

Another tempting shortcut is to derive the frame name from the pane's ID. The header comment rules that out, since the ID getter returns null while RenderControl runs, so the value would be missing exactly when I need it. It would also start putting a name on every existing iframe. An explicit property with an empty default avoids both problems.

For storage I use named keys, as CssClass does with "C" and the border and scrolling settings do with "FB" and "FS". The new ones are "FN", "FT", "FC", "FP" and "FA", all distinct from those and from the numeric slot 4 that holds ContentUrl. The comment on CssClassID lists the keys it must not collide with, so it has to grow along with them. PropCount stays at 5: slot 4 is the fifth slot counting from zero, so the number most likely counts numeric slots only, and the named keys already in use fit that reading.

Four of the settings are strings and one is a DefaultableBoolean, the same two kinds of value the pane already puts through GetValue and SetValue. That is deliberate. I thought about margin settings as integers too, but I would first have to check how integers survive the round trip through the state store, and margins are not essential to the purpose.

In the rendering, name, title and class share one rule: an empty value writes nothing. I put that in a small private helper, AddFrameAttribute, which also treats null as empty because an author can assign null to a string property. The helper asks the writer to encode the value explicitly. I do not want to depend on which attribute names the writer encodes by default, and a title is free text that may well contain quotes or ampersands.

Take a pane with ContentUrl "help.htm" and nothing else set. The present lines produce an iframe with src="help.htm" and a style of 100% width and height, with no inner content. The new lines produce the same thing, because three empty strings add no attribute, the NotSet transparency is skipped, and the empty alternate text leaves the element empty. That equality is the most important property of the change.

Now give the same pane FrameName "help", FrameTitle "Terms & notes" and FrameAlternateText "Open help". Today there is nowhere to put those values. With the new lines the iframe also carries name="help" and title="Terms &amp; notes", and between its tags stands an anchor whose href is "help.htm" and whose text is "Open help". I make the fallback a link instead of bare text because a reader whose browser skips the frame still wants the page behind it, and the URL is already in hand.

Transparency follows the border setting closely: NotSet writes nothing, True and False write an explicit value. The difference is the vocabulary, since allowtransparency takes "true" and "false" where frameborder takes "1" and "0". The class attribute deserves one caution, which I put in the property's documentation: the inline 100% width and height remain on the element, so an ordinary stylesheet rule cannot resize the iframe through FrameCssClass.

All of this sits inside the branch guarded by contentUrl.Length > 1, so a pane that renders no iframe simply ignores the settings. I prefer that to raising an error, because ContentUrl can be assigned after the other properties or cleared later, and the order of assignments should not matter. The comment above the iframe tag says it is closed with no inner content, which stops being true once alternate text exists, so it must be reworded. For the descriptions I use plain Description attributes, because the localized ones refer to resource keys, and the new properties would need entries that probably live in a separate resource file.

SplitterPane and DialogWindowContentPane both derive from ContentPane, so they gain the properties by inheritance, and the latter's RenderContents calls the base method. What still has to be checked is that neither of them already declares a member with one of the new names or stores something under one of the new keys. Any client script that builds its own iframe when the URL changes probably will not know about these settings either; that is outside the server rendering I am changing here.

Tests should render a pane to a string writer and pin down a few things. Defaults with a URL must give exactly the present markup. Each property must show up when set, with quotes and ampersands encoded in the title and the alternate text. A null or empty string must write no attribute. FrameTransparency must give "true", "false" or nothing for its three values. Finally, a pane with an empty ContentUrl and all five properties set must contain no trace of them.

@@ -3,7 +3,8 @@
  * controls or template, with a non-breaking space as the fallback. Each property value is read and
  * written through GetValue/SetValue under a short key, and PropCount reports 5. While
  * RenderControl runs, the ID getter returns null. SetAsync has to be called before rendering to
- * take effect; after that, only the iframe or the placeholder can be written.
+ * take effect; after that, only the iframe or the placeholder can be written. The Frame properties
+ * describe the iframe alone, so a pane that renders anything else ignores them.
  */
 using System;
 using System.Web.UI;
@@ -46,8 +47,8 @@
             }
         }
         /// <summary>
-        /// CssClass is stored under this key, which has to stay distinct from "FB", "FS" and the
-        /// slot 4 used below.
+        /// CssClass is stored under this key, which has to stay distinct from the slot 4 and from
+        /// the frame keys used below: "FN", "FT", "FB", "FC", "FP", "FS" and "FA".
         /// </summary>
         private const string CssClassID = "C";
 
@@ -72,6 +73,52 @@
             }
         }
 
+
+        /// <summary>
+        /// The name of the iframe that shows ContentUrl. Links and forms on the host page can use it
+        /// as their target. Names that start with an underscore are reserved by browsers for
+        /// targets such as _blank.
+        /// </summary>
+        [Description("The name of the frame, which links and forms can use as their target.")]
+        [DefaultValue("")]
+        [NotifyParentProperty( true )]
+        public string FrameName
+        {
+            get
+            {
+                // With the empty default, RenderContents writes no name attribute.
+                return GetValue<string>(FrameNameID, string.Empty);
+            }
+            set
+            {
+                SetValue(FrameNameID, value);
+            }
+        }
+        private const string FrameNameID = "FN";
+
+
+        /// <summary>
+        /// The title of the iframe that shows ContentUrl. Screen readers announce it to tell the
+        /// user what the frame holds.
+        /// </summary>
+        [Description("The title of the frame, which screen readers announce.")]
+        [DefaultValue("")]
+        [Localizable( true )]
+        [NotifyParentProperty( true )]
+        public string FrameTitle
+        {
+            get
+            {
+                // With the empty default, RenderContents writes no title attribute.
+                return GetValue<string>(FrameTitleID, string.Empty);
+            }
+            set
+            {
+                SetValue(FrameTitleID, value);
+            }
+        }
+        private const string FrameTitleID = "FT";
+
         
 
         /// <summary>
@@ -97,6 +144,51 @@
 
 
         /// <summary>
+        /// The css class of the iframe itself, as opposed to CssClass, which belongs to the pane.
+        /// The iframe keeps its inline width and height of 100%, so an ordinary rule for this class
+        /// does not resize it.
+        /// </summary>
+        [Description("The css class applied to the frame itself.")]
+        [DefaultValue("")]
+        [NotifyParentProperty( true )]
+        public string FrameCssClass
+        {
+            get
+            {
+                // With the empty default, RenderContents writes no class attribute.
+                return GetValue<string>(FrameCssClassID, string.Empty);
+            }
+            set
+            {
+                SetValue(FrameCssClassID, value);
+            }
+        }
+        private const string FrameCssClassID = "FC";
+
+
+        /// <summary>
+        /// FrameTransparency allows you to set or get whether the background of the pane may show
+        /// through the frame, in browsers that support the allowtransparency attribute.
+        /// </summary>
+        [Description("Whether the background of the pane may show through the frame.")]
+        [DefaultValue(DefaultableBoolean.NotSet)]
+        [NotifyParentProperty( true )]
+        public DefaultableBoolean FrameTransparency
+        {
+            get
+            {
+                // With the NotSet default, RenderContents writes no allowtransparency attribute.
+                return GetValue<DefaultableBoolean>(FrameTransparencyID, DefaultableBoolean.NotSet);
+            }
+            set
+            {
+                SetValue(FrameTransparencyID, value);
+            }
+        }
+        private const string FrameTransparencyID = "FP";
+
+
+        /// <summary>
         /// FrameScrolling allows you to set or get the frame scrolling.
         /// </summary>
         [LocalizedDescription("LD_ContentPane_P_FrameScrolling")]
@@ -115,6 +207,29 @@
             }
         }
         private const string FrameScrollingID = "FS";
+
+
+        /// <summary>
+        /// The text offered by browsers that do not display iframes. It is rendered as a link to
+        /// ContentUrl, so the content can still be reached.
+        /// </summary>
+        [Description("The text of the link shown by browsers that do not display frames.")]
+        [DefaultValue("")]
+        [Localizable( true )]
+        [NotifyParentProperty( true )]
+        public string FrameAlternateText
+        {
+            get
+            {
+                // With the empty default, RenderContents leaves the iframe without inner content.
+                return GetValue<string>(FrameAlternateTextID, string.Empty);
+            }
+            set
+            {
+                SetValue(FrameAlternateTextID, value);
+            }
+        }
+        private const string FrameAlternateTextID = "FA";
 
 
         /// <summary>
@@ -262,7 +377,8 @@
         {
             get
             {
-                // The pane declares five property slots to the base class.
+                // The pane declares five property slots to the base class. ContentUrl sits in
+                // slot 4; the frame properties use named keys and do not add to the count.
                 return 5;
             }
         }
@@ -314,6 +430,18 @@
             this._async = true;
         }
 
+        /// <summary>
+        /// Queues an attribute for the iframe, or does nothing when the value is null or empty.
+        /// The value is always encoded, because it may be free text with quotes or ampersands.
+        /// </summary>
+        private static void AddFrameAttribute(HtmlTextWriter writer, string name, string value)
+        {
+            if( !string.IsNullOrEmpty( value ) )
+            {
+                writer.AddAttribute( name, value, true );
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string contentUrl = this.ContentUrl;
@@ -322,6 +450,10 @@
             if( contentUrl.Length > 1 )
             {
                 writer.AddAttribute( HtmlTextWriterAttribute.Src, contentUrl );
+                AddFrameAttribute( writer, "name", this.FrameName );
+                AddFrameAttribute( writer, "title", this.FrameTitle );
+                AddFrameAttribute( writer, "class", this.FrameCssClass );
+
                 // Setting width and height to 100% makes the iframe fill the pane.
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
@@ -334,6 +466,14 @@
                     writer.AddAttribute("frameborder", (frameBorder == DefaultableBoolean.True) ? "1" : "0");
                 }
 
+                DefaultableBoolean frameTransparency = this.FrameTransparency;
+                if (frameTransparency != DefaultableBoolean.NotSet)
+                {
+                    // True writes "true" and False writes "false". NotSet leaves the choice to the
+                    // browser.
+                    writer.AddAttribute("allowtransparency", (frameTransparency == DefaultableBoolean.True) ? "true" : "false");
+                }
+
                 DefaultableBoolean frameScrolling = this.FrameScrolling;
 
                 if (frameScrolling != DefaultableBoolean.NotSet)
@@ -343,9 +483,20 @@
                     writer.AddAttribute("scrolling", (frameScrolling == DefaultableBoolean.True) ? "yes" : "no");
                 }                    
 
-                // Attributes queued on the writer attach to this tag. The iframe is closed at once
-                // with no inner content.
+                // Attributes queued on the writer attach to this tag. The iframe has no inner
+                // content unless FrameAlternateText is set.
                 writer.RenderBeginTag( HtmlTextWriterTag.Iframe );
+
+                string alternateText = this.FrameAlternateText;
+                if( !string.IsNullOrEmpty( alternateText ) )
+                {
+                    // Only browsers that do not display iframes show this link.
+                    writer.AddAttribute( HtmlTextWriterAttribute.Href, contentUrl );
+                    writer.RenderBeginTag( HtmlTextWriterTag.A );
+                    writer.WriteEncodedText( alternateText );
+                    writer.RenderEndTag();
+                }
+
                 writer.RenderEndTag();
             }
             else if ( !this._async && (Template != null || this.HasControls()) )
